Once a test model sits in the temp folder, the component never fetches it again, whatever the Download input says. A stale copy, or one cut short because Rhino closed in mid-download, can only be replaced by finding the file and deleting it by hand. Please add a "Refresh" input, off by default, that fetches the selected model again while Download is true. Leaving it on must not fetch the same model on every solve. A failed refresh must keep the cached copy usable and say so, and an interrupted download must no longer pass for a finished model.

The decision to fetch rests on a single test: the file is missing from the temp folder and Download is true. The path is built from the file name in the URL, so a given model always lands on the same name. After the first success, File.Exists is true for as long as the temp folder keeps the file, and the download branch is closed from then on. Download can prevent a first fetch, but it has no way to ask for a second one.

That is a sensible cache until the cached file is wrong. The catch block does delete a partial file when DownloadFile throws, and that covers ordinary network failures. It does not cover the process ending while the file is being written, because no catch block runs in that case. DownloadFile writes straight to the final name, so whatever reached the disk sits exactly where the next session looks for a finished model. From then on it counts as cached.

So there are two linked needs. The user needs a way to ask for a new copy, and the final name should only ever be given to a complete download. Adding the first without the second would make things worse: a refresh that wrote directly over the cached file and then failed would go through the present cleanup and delete a model that had been working a moment earlier.

For the request itself I add a fourth input named Refresh, a boolean with a default of false. It goes last, so indices 0, 1 and 2 keep their meaning for the GetData calls and for existing wires. I considered letting Download mean "always fetch" when true, but it is registered with a default of true, and a definition that relies on the cache would suddenly go to the network on every solve. A separate input leaves today's reading of Download alone.

Download stays the master switch. If it is false, nothing is fetched, even with Refresh set, because someone who has turned downloads off should not have them return through another input. That combination could look like a broken input, though, so the component adds a remark saying that Refresh is ignored while Download is false.

The less obvious part is how often a refresh should happen. Grasshopper solves the component again whenever an input changes, so a toggle left on true would fetch the model again merely because FlipYZ was flipped. DownloadFile is synchronous, so each of those fetches would also block the solve. I therefore keep a set of paths, RefreshedFiles, holding the files fetched since Refresh was last false. A path in the set is not due again, and a false value clears the set. Setting the toggle to false and back to true asks for a new copy, and a momentary button behaves the same way on each press.

A single boolean field would be simpler than a set, but it would get the item input wrong. With Refresh on, moving from one model to another should refresh the second model too, and a lone flag would already be spent on the first. Clearing the whole set rather than one path matters for the same reason: if only the current path were dropped, a model refreshed earlier would stay marked as done and a later request for it would be silently ignored.

For the write, I move the download into a helper, FetchModel, which saves to a side file next to the target and gives it the real name only once DownloadFile has returned. When a cached file exists it uses File.Replace, otherwise File.Move. Both files are in the same folder, so the swap does not have to cross volumes. The side name carries a fresh GUID so that two Rhino sessions fetching the same model do not write into each other's file. A finally block removes the side file after a failure. If the process dies, a stray file ending in .part may remain in temp, but nothing looks it up by that name.

First downloads go through the same helper as refreshes. I could keep the direct write for the uncached case, but that is precisely where a truncated file gets its final name today. When a first download fails with an exception, the visible result is the same as now: an error carrying the exception's message and no file at the cached path.

A failed refresh is different, because there is still something useful to show. The previous file is untouched and the load further down can read it as before, so I report a warning that says the cached file is used and includes the reason. An error would suggest that there is no model. The path goes into the set only on success, so a refresh that fails while offline is tried again on the next solve as long as the input stays true.

Take item 7 with the cow.obj example and a file of that name already in temp. Under the present lines, Download true gives File.Exists true, so the condition is false and the old file is used, on this solve and every later one. Under the new lines with Refresh false the result is the same: cached is true, refreshDue is false, and nothing is fetched. With Refresh true the first solve has refreshDue true, fetches a new file, swaps it in and records the path. The next solve finds the path in the set and goes to the cached file.

Now take the same item with the network down. With Refresh true and cow.obj cached, FetchModel returns false, the swap never happens, and the user sees the warning while the old copy stays in place. With no cow.obj in temp, cached is false and the user gets the plain error message, as the present catch block gives. If cow.obj has been deleted by hand after a refresh, cached is false again and it is downloaded even though its path is still in the set.

I leave out the InputTools.ToggleButton call that the Download input makes when it is unwired. Judging by its name and arguments, it probably places a toggle on the canvas, and I do not want saved definitions to gain an extra object for an option most of them will never use. The registered default covers the unwired case. Opening a definition saved with three inputs still has to be checked, since the fourth will be absent from the saved data. The set is not saved either, so a definition stored with Refresh on fetches once more after it is reopened. A list that mixes true and false for Refresh clears the set on each false, so its true entries can be fetched again on the next solve. I accept that for an unusual setup.

Tests should pin down the rules more than the transfer. A cached file with Refresh false must stay untouched, Refresh left true must fetch once over two solves, and false followed by true must fetch again. A failed refresh must leave the old bytes in place with no side file behind, and a failed first fetch must leave nothing at the cached path. WebClient also accepts file addresses, so the fetching step can be exercised against a local file and a missing one without any network. The component description and the comment at the head of the class also need to mention Refresh, because both currently say that a cached file is never downloaded.

@@ -3,7 +3,9 @@
  * system temp folder and parses it into a Rhino mesh. The item index picks a URL from
  * GetUrlAdress. The file name from that URL, placed under the temp path, serves as both the cache
  * check and the FilePath output. A download is tried only when the download input is true and the
- * file is not cached yet. Loading is then retried up to ten times, one second apart, while reading
+ * file is either not cached yet or due for a refresh. It is written to a side file that takes the
+ * cached name once complete, so a failed refresh keeps the old copy.
+ * Loading is then retried up to ten times, one second apart, while reading
  * throws IOException. Component and document are kept in fields so InputTools helpers can receive
  * them by ref.
  */
@@ -28,12 +30,17 @@
         /// </summary>
         GH_Document GrasshopperDocument;
         IGH_Component Component;
+        /// <summary>
+        /// Paths fetched since Refresh was last false. A path in this set is not refreshed again,
+        /// so leaving Refresh on does not download the same model on every solve.
+        /// </summary>
+        readonly HashSet<string> RefreshedFiles = new HashSet<string>();
         public MeshCommonTestModelsComponent()
           : base("Common Test Models", "TestModels",
               "Download from internet some common test models provided by Alec Jacobson " +
                  "https://github.com/alecjacobson/common-3d-test-models/tree/master?tab=readme-ov-file\n" +
                  "if there is an error it means that file is downloading\n" +
-              "If models are already in temp files they are not downloaded\n" +
+              "If models are already in temp files they are not downloaded, unless Refresh is true\n" +
               "this tools will wait up to 10 seconds until the model is downloaded",
               "Nautilus", "Mesh")
         { }
@@ -43,6 +50,11 @@
             pManager.AddIntegerParameter("Item", "I", "Item number [0, 22]", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("FlipYZ", "YZ", "Map OBJ Y to Rhino Z", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Download", "D", "If true, file will be downloaded in temporary file", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("Refresh", "R",
+                "If true, a file already in temp files is downloaded again\n" +
+                "Each model is refreshed once, set to false and back to true to repeat it\n" +
+                "It needs Download to be true",
+                GH_ParamAccess.item, false);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -81,29 +93,44 @@
             }
             DA.GetData(2, ref download);
 
+            // No helper is called for input 3. Left unwired it keeps its default of false and
+            // cached files are reused.
+            bool refresh = false;
+            DA.GetData(3, ref refresh);
+            if (!refresh)
+            {
+                // The next true value asks for new copies again, whatever the item is.
+                RefreshedFiles.Clear();
+            }
+            else if (!download)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Refresh is ignored while Download is false");
+            }
+
 
             // Only the file name from the URL is kept, so each item always maps to the same temp
             // file. For example, a URL ending in cow.obj maps to cow.obj inside the temp folder.
             string filepath = Path.Combine(Path.GetTempPath(), Path.GetFileName(url));
-            // Download only when the file is not cached and the download input is true. A cached
-            // file is reused whatever the download input says.
-            if (!File.Exists(filepath) & download)
-            {
-                using (System.Net.WebClient client = new System.Net.WebClient())
-                {
-                    try
-                    {
-                        // DownloadFile is synchronous, so the solve blocks until the file is
-                        // written or the request fails.
-                        client.DownloadFile(new Uri(url), filepath);
-                    }
-                    catch (Exception ex)
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
-                        // A failed download may leave a partial file. Deleting it stops the next
-                        // solve's File.Exists check from treating it as a finished model.
-                        if (File.Exists(filepath)) { File.Delete(filepath); }
-                    }
+            // Download only when the download input is true and the file is either not cached or
+            // due for a refresh. Otherwise a cached file is reused.
+            bool cached = File.Exists(filepath);
+            bool refreshDue = refresh && !RefreshedFiles.Contains(filepath);
+            if (download && (!cached || refreshDue))
+            {
+                string error;
+                if (FetchModel(url, filepath, out error))
+                {
+                    if (refresh) { RefreshedFiles.Add(filepath); }
+                }
+                else if (cached)
+                {
+                    // The old copy is untouched and is loaded below. The path is not recorded, so
+                    // the next solve tries the refresh again.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Refresh failed, the cached file is used: " + error);
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, error);
                 }
             }
             Rhino.Geometry.Mesh mesh = null;
@@ -139,6 +166,46 @@
             // the expected file location stays visible.
             if (mesh != null) { DA.SetData(0, mesh); }
             DA.SetData(1, filepath);
+        }
+
+        /// <summary>
+        /// Downloads the URL to a side file and gives it the final name only when it is complete,
+        /// replacing any cached copy. On failure it returns false with the exception message, and
+        /// whatever was at filepath before is left as it was.
+        /// </summary>
+        private static bool FetchModel(string url, string filepath, out string error)
+        {
+            error = null;
+            // The name is unique, so two Rhino sessions never write to the same side file.
+            string partial = filepath + "." + Guid.NewGuid().ToString("N") + ".part";
+            try
+            {
+                using (System.Net.WebClient client = new System.Net.WebClient())
+                {
+                    // DownloadFile is synchronous, so the solve blocks until the file is
+                    // written or the request fails.
+                    client.DownloadFile(new Uri(url), partial);
+                }
+                if (File.Exists(filepath))
+                {
+                    File.Replace(partial, filepath, null);
+                }
+                else
+                {
+                    File.Move(partial, filepath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+            finally
+            {
+                // Still present only when the download or the swap failed.
+                if (File.Exists(partial)) { File.Delete(partial); }
+            }
         }
 
         /// <summary>
